The cam plot draws each solved cubic at a fixed spacing of 0.1 and skips the start and end of the range. The boundary conditions are imposed exactly at those two times, so the chart never shows the values a user most wants to check, and a range of 0.1 or shorter draws nothing. Long ranges get far more points than they need.

Let the user of the class choose the sample spacing and ask for both ends of the range to be plotted. A spacing that is not greater than zero should be rejected. Without these choices, plots must stay as they are.

ShowThirdCam walks the range with a loop that begins at t_start + 0.1, runs while t is less than t_end and adds 0.1 each time. Both numbers are literals, so whoever calls it has no say in how dense the curve is. The comment beneath the loop admits the other half of the problem: the endpoints are not plotted.

That omission matters more here than in an ordinary chart. The class comment says that the matrices set up position, velocity and acceleration at both ends, six conditions on four coefficients. With more conditions than unknowns, a solution need not meet all of them, so the two ends are where a reader wants to compare the curve with what was asked for. They are precisely the two times the loop is written to avoid.

A concrete case: take the range 0 to 1 and the coefficient row 0, 0, 3, -2, which is the position 3t^2 - 2t^3. The present loop starts at t = 0.1, where the position is 0.028, and never evaluates t = 0, where it is 0. At the other end the repeated addition of 0.1 in double arithmetic reaches 0.9999999999999999 on the tenth sample. That is still less than 1, so it gets plotted as an accidental near-endpoint. With the ends requested, the new code samples 0, then nine interior times close to 0.1 through 0.9, then exactly 1, where the position is 1. That makes eleven points.

The fixed spacing hurts at both extremes. From 0 to 0.05 the first candidate is 0.1, which already fails the comparison, so nothing at all is drawn. From 0 to 360 it produces roughly 3600 points per line. With a spacing of 1 and the ends left out, the same range gives 359 samples, from 1 to 359. With the ends requested, the short range gives two points, 0 and 0.05, even at the default spacing.

I want these to be settings on the object, not further arguments. ShowThirdCam already takes a long parameter list ending in linen and line_count, and the code that uses it probably draws several rows with the same look, so setting the spacing once per ThirdLine suits that use. It also leaves the signature alone, so any existing call compiles unchanged. The two settings are SampleStep, which starts at 0.1, and PlotEnds, which starts as false.

The choice of times goes into its own private method, SampleTimes, and ShowThirdCam just iterates over what it returns. I considered keeping the loop and evaluating the ends before and after it, but then the evaluation of buf and the Add calls would have to exist three times or move into a helper anyway. Separating the times keeps the evaluation body as it stands and applies to every line that is drawn. The price is a list of doubles per call, which is small beside the chart points themselves.

The default path has to reproduce today's times, including the drift. So when PlotEnds is false, SampleTimes uses the same running sum, with the field in place of the literal. Switching it to multiples of the step would be tidier, but it would drop that tenth sample on 0 to 1 and shift others in the last digits. Nobody asked for that, and the present plots are meant to stay as they are.

With the ends on, the running sum would be wrong, because 0.9999999999999999 and 1 would both be plotted as nearly coincident points. There I compute t_start + i * step instead, and stop a millionth of a step short of t_end, so a multiple that lands on the end or a rounding error away from it is not added beside it. If the range is not a whole number of steps, the last gap is simply shorter.

Two edge cases need a decision. A spacing of zero would make the loop run forever, and a negative one would move away from t_end, so the setter throws ArgumentOutOfRangeException for both. Writing the test as not greater than zero also catches NaN. The other is an empty or reversed range: today it draws nothing, and I keep that with the ends on, since there is no segment whose ends could be shown. When consecutive segments are drawn onto the same series, their shared time appears once per call, which is useful for seeing whether the segments meet.

A test should pin the default first: 0 to 1 gives ten points per line starting at 0.1, with none at 0. Then, with PlotEnds set, it should check eleven points with first and last x exactly 0 and 1, two points for 0 to 0.05, and none for equal limits. A spacing of 1 over 0 to 360 should give 359 points without the ends and 361 with them. Finally, setting SampleStep to 0, -1 or NaN should throw and leave the previous spacing in force.

@@ -2,10 +2,12 @@
  * Builds boundary matrices for a cubic motion polynomial and plots a solved one on TeeChart
  * series. Each matrix is 6 rows by 4 columns: position, velocity and acceleration of the basis
  * 1,t,t^2,t^3 at both ends, giving six conditions on four coefficients. GetThirdLine formats a
- * solution through LineshowUtil with degree 3, and ShowThirdCam samples one coefficient row.
+ * solution through LineshowUtil with degree 3, and ShowThirdCam samples one coefficient row
+ * every SampleStep, adding both ends of the range when PlotEnds is set.
  */
 using Steema.TeeChart.Styles;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeVo.ecam
 {
@@ -13,6 +15,8 @@
     {
 
         private double[,] _data;
+
+        private double _sampleStep = 0.1;
 
         public ThirdLine()
         {
@@ -28,6 +32,24 @@
         {
             _data = new double[sizex, sizey];
         }
+
+        // Distance between two plotted samples, in the unit of t.
+        public double SampleStep
+        {
+            get { return _sampleStep; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SampleStep must be greater than zero.");
+                }
+                _sampleStep = value;
+            }
+        }
+
+        // When true, ShowThirdCam also plots t_start and t_end, where the boundary conditions apply.
+        public bool PlotEnds { get; set; }
 
         //points of t0,t1 lname line start and end,then lname point 3 line 
         public double[,] Create_Absolute(int t0, int t1)
@@ -68,10 +90,9 @@
             Steema.TeeChart.Styles.Line[] linen, int line_count)
         {
             // four Loop points 
-            for (double t = t_start + 0.1; t < t_end; t += 0.1)
+            foreach (double t in SampleTimes(t_start, t_end))
             {
-                // Sampling starts 0.1 after t_start and stops before t_end, so the endpoints are
-                // not plotted.
+                // The endpoints are among the samples only when PlotEnds is set.
                 double[] num = new double[] { t };
                 double[] buf = new double[3];
 
@@ -90,5 +111,36 @@
                 }
             }
         }
+
+        // Times at which ShowThirdCam evaluates the polynomial, in ascending order.
+        private List<double> SampleTimes(double t_start, double t_end)
+        {
+            List<double> times = new List<double>();
+            if (!PlotEnds)
+            {
+                // Starts one step after t_start and stops before t_end.
+                for (double t = t_start + _sampleStep; t < t_end; t += _sampleStep)
+                {
+                    times.Add(t);
+                }
+                return times;
+            }
+
+            // An empty or reversed range has no ends to plot.
+            if (!(t_start < t_end))
+            {
+                return times;
+            }
+
+            times.Add(t_start);
+            // Stop just short of t_end, so rounding cannot put a second point beside it.
+            double limit = t_end - _sampleStep * 1e-6;
+            for (int i = 1; t_start + i * _sampleStep < limit; i++)
+            {
+                times.Add(t_start + i * _sampleStep);
+            }
+            times.Add(t_end);
+            return times;
+        }
     }
 }
